A control that paints its background by visual state goes to the pushed look on mouse down and settles that look only when the button is released. If the user presses, changes their mind and drags off the control, it still looks pushed, so nothing shows that letting go there ends outside it. Derived controls should be able to opt in to a pushed look that follows the pointer: dropped while the held pointer is outside the client area, restored when it comes back. Controls that do not opt in must behave exactly as they do today.

The press handling has two moments. OnMouseDown calls SetState with Pushed, and OnMouseUp looks at the release point and picks Hovered or Default. Nothing in that pair reacts to the pointer moving in between. A pressed control normally holds the mouse capture, so moves keep reaching it even when the pointer is outside, and the leave notification probably does not arrive until the capture ends. The information needed for better feedback is therefore already delivered; it is just not used.

The user-visible effect is a look that says the wrong thing. Ordinary push buttons pop back up when the pointer is dragged off, which tells the user that letting go there cancels the press. Here OnMouseUp does send an outside release to Default, so the final state is right, but the user learns that only after letting go.

The natural place for the feature is an OnMouseMove override that, during a press, tests the pointer against ClientRectangle and asks SetState for Pushed or Default. Using the same rectangle as OnMouseUp matters: the look during the drag and the outcome of the release then agree on where the control ends. Going through SetState with animation requested, as the other handlers do, means the fade follows the same rules and any derived class that overrides SetState still sees every change.

The move handler cannot rely on the current state to know that a press is under way, because once the pointer is outside the state is Default, the same as an idle control. It would have no way to decide that coming back means Pushed. Testing only whether some button is held is also weak, since a button can be held for a drag that began elsewhere. So I keep a private flag, m_isPressed, set in OnMouseDown and cleared in OnMouseUp. If another window takes the capture, the release may never reach this control, so a move with MouseButtons.None clears the flag too. Without that, a later plain hover could show the pushed look.

I make the behaviour opt-in through a protected virtual property that returns false, the same shape as AllowAnimation right beside it. MinimizeButton derives from this class, and there are probably other descendants whose look or click handling was tuned against the present behaviour. With the default left alone, the only thing that happens for them on a move is that the flag may be cleared, and the flag affects nothing else unless the property returns true. The base OnMouseMove is still called in every case, so move events are raised as before.

Take a client area 75 wide and 23 high. A press at (10, 10) gives Pushed. Dragging to (100, 10) with the button held leaves it Pushed today, and releasing there gives Default. For a control that opts in, the move to (100, 10) already gives Default, moving back to (10, 10) gives Pushed again, and a release at (10, 10) gives Hovered through the existing branch. A release at (100, 10) finds the state is no longer Pushed, so that branch is skipped and the control simply stays at Default, which is the same end result as now.

The right edge deserves care: Rectangle.Contains excludes it, so x = 74 counts as inside and x = 75 as outside, in both the move and the release. With two buttons down, the first release clears the flag, which matches OnMouseUp already resolving the pushed state on the first release. I leave that alone, and I also do not narrow which button counts as a press, since OnMouseDown accepts any of them today.

A test should derive a small control that opts in and drive it through press, move out, move in and release, checking Pushed, Default, Pushed, Hovered. A second case should release while outside and expect Default. A third should press, send a move with no button held, then a move with a button held outside, and expect no change from that last move. The same drag on a control that does not opt in should stay Pushed until the release. It still has to be checked that reversing a running fade midway looks acceptable when the pointer crosses the edge quickly.

@@ -21,6 +21,9 @@
     {
         Background m_background;
 
+        // True from a mouse down on this control until the press ends, wherever the pointer is.
+        bool m_isPressed;
+
 
         public ControlWithBackground()
         {
@@ -94,13 +97,41 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            m_isPressed = true;
             SetState(ControlState.Pushed, true);
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The release may never arrive here, for example when another window takes the
+            // capture, so a move without any button held ends the press as well.
+            if (e.Button == MouseButtons.None)
+            {
+                m_isPressed = false;
+            }
+
+            // SetState ignores a state already shown, so only crossing the edge has an effect.
+            if (m_isPressed && FollowPointerWhilePushed)
+            {
+                if (this.ClientRectangle.Contains(e.X, e.Y))
+                {
+                    SetState(ControlState.Pushed, true);
+                }
+                else
+                {
+                    SetState(ControlState.Default, true);
+                }
+            }
+
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             Point p = new Point(e.X, e.Y);
+
+            m_isPressed = false;
 
             // Only a press that started on this control is resolved here, with the state masked by
             // BasicStatesMask before comparing. A release inside the client rectangle returns to
@@ -168,6 +199,20 @@
 
 
         /// <summary>
+        /// Gets if the pushed state follows the pointer while a mouse button is held
+        /// (default: false). When true, dragging out of the client area shows the default
+        /// state and dragging back in shows the pushed state again.
+        /// </summary>
+        protected virtual bool FollowPointerWhilePushed
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Gets if animation of visual state is allowed  (default: true).
         /// </summary>
         protected virtual bool AllowAnimation
